The HUD can only be driven by clicking or tapping its buttons. On desktop builds and in the level designer that is slow: every play/pause toggle, undo, retry or hint needs the mouse. Players and level designers want keyboard shortcuts for the HUD actions: play/pause, menu, undo, retry, help and add item. A key should only work when its button is currently shown, so the rules for each mode and game state stay the same. The keys should be changeable, and it should be possible to turn the shortcuts off.

Today the only way into the handlers is through the button objects cached in Start: HudPlayPauseButton, HudMenuButton, HudUndoButton, HudTryAgainButton, HudHelpButton and HudAddButton. The handlers are private, so they are probably reached by the buttons' press messages. No keyboard input is read anywhere in the class. Pressing Space, R or Escape does nothing, even on a platform that has a keyboard.

The class already decides which actions are allowed right now. UpdateHudButtonState switches buttons on and off by mode and game state, and HideAll switches everything off. So I use the visibility of each button as the gate for its shortcut, and I do not rebuild those rules. A key fires its handler only while its button is active in the hierarchy. Anything UpdateHudButtonState hides then becomes unreachable by keyboard too, and any later change to those rules carries over to the keys. I use activeInHierarchy rather than activeSelf so that a button whose parent is hidden does not react either. A null check keeps a missing button from throwing every frame.

The keys go into public KeyCode fields with defaults. Space is play/pause, Escape is menu, Z is undo, R is retry, H is help and A is add item. A public bool turns the whole feature off. Since HudScript is attached to the view at runtime, these field initialisers are the values a scene actually gets unless someone sets them in the inspector.

For the per-frame check I could add an Update method. But the class derives from MonoBehaviourEx, which supplies ExecuteAfter, and that base may have its own Update; a private Update here would quietly hide it. So I start a coroutine at the end of Start that polls every frame with yield return null. That needs using System.Collections. Starting it after HideAll means the first poll happens with every button hidden. Nothing can fire until UpdateHudButtonState has revealed the right set. One cost is that a coroutine does not restart if the view object is deactivated and enabled again. The view probably stays active for the whole scene, so I accept that.

Dialogs need care. MenuButtonHandler already branches on DialogManager.Instance.IsAnyDialogVisible(): with a dialog open it only hides the designer menu. I let the menu key through regardless, so Escape closes the designer menu just like the menu button. Every other shortcut is ignored while any dialog is visible, because with a dialog up the player is probably interacting with the dialog, not the HUD behind it. Without this guard, typing R or Z inside a dialog could reset or change the level underneath.

At most one action runs per frame. The menu key returns early, and the rest form an else-if chain. This matters for play/pause. SetGameState probably triggers UpdateHudButtonState, which switches the undo and add buttons on or off right away. Without the chain, Space and Z pressed together could toggle into playing and then undo in the same frame, against the newly revealed button. Each shortcut calls the existing handler rather than copying its body. That way the HavePlayButtonsBeenUsed bookkeeping, the Metrics events ("hud_button_help", "hud_button_try_again", "hud_button_mainmenu") and the winnerShowScript guard in TryAgain all behave exactly as for a tap. PlayPauseButtonHandler does not mark the play buttons as used, and a Space press keeps that behaviour.

Two examples. In player mode while playing, UpdateHudButtonState has activated the undo, menu, try-again and help buttons. Pressing R today does nothing. With the change, HudTryAgainButton is active in the hierarchy and no dialog is visible, so TryAgain runs. It logs its event, sets TryAgainType.fromPlayScreen and reloads the level, unless the winner display is enabled, in which case TryAgain ignores it as before. In design mode while designing, pressing Space calls PlayPauseButtonHandler, which sees a state other than playing and switches to playing. Pressing Z in that state still does nothing, because the designing branch has deactivated HudUndoButton.

The header comment and the Start summary need mending. The header should mention the shortcuts and their gating. The Start summary says HideAll runs at the end of Start, which is no longer strictly true once the polling coroutine starts after it. I reword that so it stays accurate. The summary on the new fields explains the visibility rule, so nobody expects a key to work while its button is hidden.

Nothing existing changes. Public members, the handlers' behaviour, UpdateHudButtonState and HighlightHintButton (which ViewScript calls) keep their signatures and results. Setting the bool to false restores today's behaviour exactly.

A test should pin down a few things. Each default key calls its handler only while its button is active in the hierarchy. No key fires before UpdateHudButtonState has run after Start. With a dialog open, only the menu key acts, and then only to hide the designer menu. Pressing the play/pause and undo keys together in design mode performs a single toggle. Disabling the flag stops all shortcuts.

@@ -5,8 +5,10 @@
  * buttons by scene name and then hides them all, so UpdateHudButtonState has to run later to
  * reveal the right set. Most handlers first record in Settings that the play buttons have been
  * used. A per-level counter limits hint-button flashes to three and is reset whenever the button
- * state is refreshed.
+ * state is refreshed. Keyboard shortcuts mirror the buttons: each key only acts while its button is
+ * shown, and apart from the menu key none of them act while a dialog is open.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HudScript : MonoBehaviourEx 
@@ -24,6 +26,17 @@
 	ItemAddScript itemAddScript;
 	HintDialogScript hintDialogScript;
 	
+	/// <summary>
+	/// When true, the keys below press the matching HUD button, but only while that button is shown.
+	/// </summary>
+	public bool keyboardShortcutsEnabled = true;
+	public KeyCode playPauseKey = KeyCode.Space;
+	public KeyCode menuKey = KeyCode.Escape;
+	public KeyCode undoKey = KeyCode.Z;
+	public KeyCode tryAgainKey = KeyCode.R;
+	public KeyCode helpKey = KeyCode.H;
+	public KeyCode addItemKey = KeyCode.A;
+	
 	
 	/// <summary>
 	/// Number of hint-button flashes since the last UpdateHudButtonState call; HighlightHintButton
@@ -33,7 +46,8 @@
 
 	/// <summary>
 	/// GameObject.Find only returns active objects, so every named button and dialog must be active
-	/// when Start runs; HideAll at the end dereferences all six buttons and then deactivates them.
+	/// when Start runs; HideAll near the end dereferences all six buttons and then deactivates them,
+	/// before the shortcut polling starts.
 	/// </summary>
 	void Start()
 	{
@@ -52,6 +66,45 @@
 		hintDialogScript = GameObject.Find("HintDialog").GetComponent<HintDialogScript>();
 		
 		HideAll();
+		
+		StartCoroutine(PollShortcutKeys());
+	}
+
+	IEnumerator PollShortcutKeys()
+	{
+		while (true)
+		{
+			if (keyboardShortcutsEnabled)
+				HandleShortcutKeys();
+			
+			yield return null;
+		}
+	}
+
+	void HandleShortcutKeys()
+	{
+		// The menu key goes through even with a dialog open, like the menu button, which then only
+		// closes the designer menu.
+		if (Input.GetKeyDown(menuKey) && IsShown(HudMenuButton))
+		{
+			MenuButtonHandler();
+			return;
+		}
+		
+		if (DialogManager.Instance.IsAnyDialogVisible())
+			return;
+		
+		// One action per frame, so a play/pause toggle cannot chain into a button it just revealed.
+		if (Input.GetKeyDown(playPauseKey) && IsShown(HudPlayPauseButton))
+			PlayPauseButtonHandler();
+		else if (Input.GetKeyDown(undoKey) && IsShown(HudUndoButton))
+			UndoHandler();
+		else if (Input.GetKeyDown(tryAgainKey) && IsShown(HudTryAgainButton))
+			TryAgain();
+		else if (Input.GetKeyDown(helpKey) && IsShown(HudHelpButton))
+			HintButtonHandler();
+		else if (Input.GetKeyDown(addItemKey) && IsShown(HudAddButton))
+			AddItemHandler();
 	}
 
 	private void MenuButtonHandler()
@@ -249,6 +302,14 @@
 	}
 	
 	/// <summary>
+	/// A shortcut only acts for a button the player could press right now, one active in the scene.
+	/// </summary>
+	bool IsShown(GameObject button)
+	{
+		return button != null && button.activeInHierarchy;
+	}
+	
+	/// <summary>
 	/// Tints the help button with the highlight colour for half a second. The object and the sprite
 	/// are both null-checked, and the delayed restore checks the captured sprite again, so a button
 	/// that is missing or destroyed in the meantime is skipped.
